The remembered hardware system selection can get lost or go stale. Assigning the current system before anything has read it means the next read reloads from storage instead of returning the assigned object. Backing up and then restoring wipes a stored selection whose system cannot be loaded at that moment, and restoring without any backup wipes it too. Saving a simulated system again briefly records that nothing is selected, while saving a real one never refreshes its stored selection.

Assignment, saving again, backup and restore should all keep the selection intact, so that cancelling a configuration session leaves the user's choice alone.

The selection lives in two forms: an object cached in currentUserHwSystem, and a pair of stored values, CurrentHwSystemName and CurrentHwSystemIsSimulated. The setter, the flush, the backup and the restore each move data between those forms in their own way, and the ways do not agree. The trouble comes from those differences rather than from any single wrong line.

The setter is the first case. It assigns the cached object and writes the stored values, but it leaves currentUserHwSystemInitialized as it was. Its own comment admits the result: if no read has happened yet, the next get reloads from the stored name or simulated flag and does not return the assigned object. What a caller gets back therefore depends on whether somebody happened to read the property earlier.

Take a real system named "Rack A" assigned before any read. Today the setter stores "Rack A" and false and deletes and re-adds the system, yet the flag is still false, so the next get goes through a load. If the caller has meanwhile changed a setting on its own object, a flush reads the property, receives the loaded system and saves that one. With the flag set in the setter, the get returns the caller's object and the flush saves the changed setting.

Setting the flag is right for null as well. Assigning null stores an empty name and false, and the cached null is then the true answer, so another load has nothing to find. I set the flag next to the assignment and before the save, which keeps the present order in which the cached object changes first. Anything that reads the property during the save then sees the new system and does not start a load.

The flush is the second case. For a simulated system it assigns null through the property and then assigns the object again. The first assignment writes an empty name and false, which is exactly the record for no selection. If the process stops or something throws between the two assignments, the user's simulated choice is gone. Nothing needs that intermediate state, because the second assignment rewrites both values and hands the object to SimulatedHwSystemManager anyway.

For a real system the flush deletes and re-adds the object under its current Name and never touches the stored name. If the Name on the object has changed since it was assigned, the catalog receives the new name while the stored selection still holds the old one. Whether Name can change in practice still has to be checked in Base_HwSystem, but writing the stored values along with the system is harmless when they already match.

Both points lead me to one private method, SaveCurrentUserHwSystem, that writes the stored pair for the cached object and then passes the object to the right manager. The setter and the flush both call it. I could have the flush assign the property to itself, which would do the same work, but a self-assignment reads like a mistake and invites someone to delete it. A method with a name says what is meant.

The order inside that method follows the setter as it stands: name, flag, then the manager. The simulated branch still stores an empty name and true and then sets CurrentSimulatedHwSystem, and the real branch still deletes before it adds. The flush keeps its two early returns, so a disabled flush and a missing current system still do nothing. Its null check goes through the property, so the lazy load has happened before the method looks at the field.

The backup is the third case. CreateBackup takes the name and the flag from the loaded object, and when CurrentUserHwSystem is null it records an empty name and false. That treats "nothing is selected" and "something is selected but does not load" as the same thing. Suppose "Bench 1" is stored but its system yields null, probably because the catalog does not hold it just then. Today CreateBackup records an empty name, and RestoreBackup writes that over "Bench 1". The configuration dialog makes a backup and restores it, so abandoning a session can erase a selection the user never touched.

When no object is loaded, I capture the stored values instead. In the example the backup then holds "Bench 1" and false, and the restore writes the same two values back. If nothing is selected, the stored values are already an empty name and false, so the outcome there matches today's. A name that was never written may come back as null, and I turn that into an empty string, which is what the present code would restore in that situation.

I considered capturing the stored pair in every case, which would be shorter. I keep the read of CurrentUserHwSystem because its lazy load currently runs before both managers back up their catalogs, and one of them may probably rely on that. The branch for a loaded object therefore stays as it is, including the simulated system's own name, and only the branch without an object changes.

The restore is the last piece. Called with no earlier backup, it writes the initial field values, an empty name and false, over whatever is stored. A new hasBackup flag, set once the pair is captured, lets RestoreBackup skip that write. I prefer a separate flag to a null name as the marker, because a loaded system could itself have a null Name and would then look like a missing backup. Both catalogs are still restored first, and currentUserHwSystemInitialized is still cleared last in either case.

The name of that initialized field has to stay, because a test clears it through reflection to force a reload. That test keeps its meaning: after an assignment it puts the flag back to false, and the next read loads from storage just as it does now. The comments on the field, the setter, the flush, the backup and the restore all describe behaviour that changes, so they have to be brought into line at the same time.

Tests should pin down identity first: clear the initialized flag, assign a system, and check that the next get returns the same reference. Another should store a name that no system carries, make a backup, assign something else, restore, and find the original name in place. A third should restore with hasBackup false and see the stored pair unchanged. For the flush, a simulated system should end with the flag still true and the same object current.

@@ -31,16 +31,18 @@
 
         private static Base_HwSystem currentUserHwSystem;
         /// <summary>
-        /// Guards the lazy load in the getter. Within this class only RestoreBackup clears it, so
-        /// that the next read reloads.
+        /// Guards the lazy load in the getter. The setter sets it as well, since an assigned
+        /// system needs no load. Within this class only RestoreBackup clears it, so that the next
+        /// read reloads.
         /// </summary>
         private static bool currentUserHwSystemInitialized;
         private static bool disableFlushCurrentUserHwSystem;
 
         /// <summary>
-        /// The selection captured by CreateBackup and written back by RestoreBackup. Before any
-        /// backup it is an empty name and false.
-        /// </summary>
+        /// The selection captured by CreateBackup and written back by RestoreBackup. It means
+        /// nothing until hasBackup is set.
+        /// </summary>
+        private static bool hasBackup;
         private static string backupHwSystemName = "";
         private static bool backupHwSystemIsSimulated;
 
@@ -83,39 +85,14 @@
 
                 return currentUserHwSystem;
             }
-            // The setter writes the stored selection but does not set
-            // currentUserHwSystemInitialized. If no read has happened yet, the next get reloads
-            // from the stored name or simulated flag instead of returning this object.
+            // The assigned object becomes the cached one, so the next get returns this same object
+            // even if no read has happened yet.
             set
             {
                 currentUserHwSystem = value;
-
-                if(currentUserHwSystem == null)
-                {
-                    CurrentHwSystemName = "";
-                    CurrentHwSystemIsSimulated = false;
-                }
-                else
-                {
-                    if(currentUserHwSystem.IsSimulation)
-                    {
-                        // A simulated system is stored by its flag only. The object itself goes to
-                        // SimulatedHwSystemManager, which is where the getter reads it back.
-                        CurrentHwSystemName = "";
-                        CurrentHwSystemIsSimulated = true;
-
-                        SimulatedHwSystemManager.CurrentSimulatedHwSystem = currentUserHwSystem;
-                    }
-                    else
-                    {
-                        CurrentHwSystemName = currentUserHwSystem.Name;
-                        CurrentHwSystemIsSimulated = false;
-
-                        // Remove and re-add the changed system to force a flush.
-                        HwSystemManager.DeleteSystem(currentUserHwSystem.Name);
-                        HwSystemManager.AddSystem(currentUserHwSystem);
-                    }
-                }
+                currentUserHwSystemInitialized = true;
+
+                SaveCurrentUserHwSystem();
             }
         }
 
@@ -133,6 +110,39 @@
         {
             get { return UserAppDataRegistry.GetBoolean("CurrentHwSystemIsSimulated"); }
             set { UserAppDataRegistry.SetValue("CurrentHwSystemIsSimulated", value); }
+        }
+
+        /// <summary>
+        /// Writes the stored selection for the cached system, then hands the system itself to the
+        /// manager that keeps it. Both the setter and FlushCurrentUserHwSystem save through here.
+        /// </summary>
+        private static void SaveCurrentUserHwSystem()
+        {
+            Base_HwSystem hws = currentUserHwSystem;
+
+            if(hws == null)
+            {
+                CurrentHwSystemName = "";
+                CurrentHwSystemIsSimulated = false;
+            }
+            else if(hws.IsSimulation)
+            {
+                // A simulated system is stored by its flag only. The object itself goes to
+                // SimulatedHwSystemManager, which is where the getter reads it back.
+                CurrentHwSystemName = "";
+                CurrentHwSystemIsSimulated = true;
+
+                SimulatedHwSystemManager.CurrentSimulatedHwSystem = hws;
+            }
+            else
+            {
+                CurrentHwSystemName = hws.Name;
+                CurrentHwSystemIsSimulated = false;
+
+                // Remove and re-add the changed system to force a flush.
+                HwSystemManager.DeleteSystem(hws.Name);
+                HwSystemManager.AddSystem(hws);
+            }
         }
 
         /// <summary>
@@ -327,31 +337,20 @@
         }
 
         /// <summary>
-        /// Saves the current system again. A simulated one is set to null and back through the
-        /// setter, which clears and then rewrites the stored flag and registers the system again
-        /// with SimulatedHwSystemManager. A real one is deleted and added again in HwSystemManager
-        /// without touching the stored name.
+        /// Saves the current system again, together with its stored selection. The selection is
+        /// rewritten in place and is never cleared on the way.
         /// </summary>
         internal static void FlushCurrentUserHwSystem()
         {
             if(disableFlushCurrentUserHwSystem) return;
             if(CurrentUserHwSystem == null) return;
-            if(CurrentUserHwSystem.IsSimulation)
-            {
-                Base_HwSystem hws = CurrentUserHwSystem;
-                CurrentUserHwSystem = null;
-                CurrentUserHwSystem = hws;
-            }
-            else
-            {
-                HwSystemManager.DeleteSystem(CurrentUserHwSystem.Name);
-                HwSystemManager.AddSystem(CurrentUserHwSystem);
-            }
+            SaveCurrentUserHwSystem();
         }
 
         /// <summary>
         /// Reading CurrentUserHwSystem here can trigger its lazy load. The name and simulated flag
-        /// are captured before both managers back up their catalogs.
+        /// are captured before both managers back up their catalogs. A selection that loads no
+        /// system is captured as it is stored, so that RestoreBackup does not drop it.
         /// </summary>
         internal static void CreateBackup()
         {
@@ -362,9 +361,12 @@
             }
             else
             {
-                backupHwSystemName = "";
-                backupHwSystemIsSimulated = false;
-            }
+                // A name that was never stored is restored as an empty one.
+                string name = CurrentHwSystemName;
+                backupHwSystemName = name == null ? "" : name;
+                backupHwSystemIsSimulated = CurrentHwSystemIsSimulated;
+            }
+            hasBackup = true;
 
             SimulatedHwSystemManager.Backup();
             HwSystemManager.BackupHwSystemCatalog();
@@ -373,15 +375,18 @@
         /// <summary>
         /// Restores both catalogs before writing the saved selection back, then clears the
         /// initialized flag so the next read loads from the restored state. Without an earlier
-        /// CreateBackup, the selection becomes an empty name and not simulated.
+        /// CreateBackup, the stored selection is left as it is.
         /// </summary>
         internal static void RestoreBackup()
         {
             SimulatedHwSystemManager.RestoreFromBackup();
             HwSystemManager.RestoreHwSystemCatalog();
 
-            CurrentHwSystemName = backupHwSystemName;
-            CurrentHwSystemIsSimulated = backupHwSystemIsSimulated;
+            if(hasBackup)
+            {
+                CurrentHwSystemName = backupHwSystemName;
+                CurrentHwSystemIsSimulated = backupHwSystemIsSimulated;
+            }
             currentUserHwSystemInitialized = false;
         }
     }
